When an Act! contact is created from a selected mail item or Outlook contact, the check for an existing contact covers only the address taken from that item. The address can still be changed in the contact dialog, and whatever is confirmed there is added without another check, so a second contact with the same address can slip in. A changed address should be checked too. If it already belongs to a contact, the user should see the usual "already exists" toast and get the dialog back with what they entered, so they can correct it or cancel.

The command promises not to create a contact whose address is already in the database, but it keeps that promise only for the address it starts with. The lookup is GetContactFromEmail(from), and it runs before the dialog opens. Once ShowDialog returns true, control goes straight to the saving block, and the comment there says that the saved contact is the one edited in the dialog's view model. So the address that was checked and the address that is saved can differ, and nothing compares them.

Say from is "A", which no contact has, and the user changes it in the dialog to "B", which one does. Today the lookup for "A" gives null, the dialog opens, the user confirms, and the contact with "B" goes on to be added. With the new lines, the confirmed "B" differs from "A", so it is looked up, the lookup gives a contact, the information toast appears and a dialog opens again on the edited contact. If the user leaves "A" alone, IsAddressTaken returns false without a second lookup and the flow reaches the saving block as it does now.

I want the check to sit between the dialog and the saving block, because only there is the final address known. Checking inside the dialog would give quicker feedback, but the dialog is a separate class and probably has other uses, whereas the uniqueness rule belongs to this command. Showing the toast and then stopping would be shorter, yet it would throw away everything the user typed over one wrong field. A loop that reopens the dialog costs only a few lines more and lets them fix the mistake.

Each round needs a fresh ContactDialog, since a WPF window cannot be shown again after it has closed. I build it from the contact just edited rather than from the one derived from the Outlook item, so the entered data carries over. I assign it to the same frmContact variable, which means the saving block should pick up the last confirmed dialog without any change of its own. Cancelling a reopened dialog gives false or null, the loop ends, and the block guarded by dialogResult == true is skipped.

Some inputs must not trigger the check. An empty or blank address identifies nobody, so it counts as not taken and the contact proceeds as it does today. An address that differs from from only in case or surrounding spaces is treated as the one already checked: with from equal to "A", a confirmed " a " causes no lookup. The comparison is against from itself, not against the contact handed to the dialog, because the dialog may well edit that same object in place. If the view model or its contact is missing, the loop breaks and leaves that case to the code that follows.

The toast and its debug line are now needed in two places, so I move them into one small method that takes the log and the address. The first branch calls it with from, so its header, text, corner and toast type stay as they are. Reusing the existing resource text also avoids new wording that would need translating.

Two consequences are noticeable to a user. Deliberately changing the address to one that another contact shares is now refused, which matches the rule already applied to the original address. A changed address also costs one more blocking lookup through .Result, the same way the first one is made. If that lookup throws, the contact is not added; the surrounding handler probably logs the error, but that is worth confirming. The ribbon classes call CanExecute and then Execute with themselves as the argument, and neither signature changes.

Tests should pin down that a changed address already in use adds nothing and reopens the dialog with the edited contact, that correcting it to a free address then saves, and that cancelling the second dialog saves nothing. They should also cover an unchanged address making exactly one lookup, and a blank one making no second lookup. The comment at the top of the file and the one above ShowDialog both describe the old flow, so they need to mention the repeated check.

@@ -2,9 +2,10 @@
  * Creates an Act! contact from the single mail item or Outlook contact selected in the first
  * Outlook explorer window. Execute takes the sender's or contact's email from MailItemData and
  * asks the active database for a contact with that address. If one exists, an information toast
- * says so. Otherwise ContactDialog opens pre-filled from the item, and after the user confirms,
- * the contact from the dialog's view model is added. An item-added event is raised with the new
- * id, and a success or warning toast reports the result.
+ * says so. Otherwise ContactDialog opens pre-filled from the item. If the user confirms it with a
+ * changed address that a contact already has, the same toast is shown and the dialog opens again
+ * with the entered data; otherwise the contact from the dialog's view model is added. An
+ * item-added event is raised with the new id, and a success or warning toast reports the result.
  */
 using System;
 using System.Linq;
@@ -101,10 +102,7 @@
             var contacts = contactService.GetContactFromEmail(from).Result;
             if (contacts != null) // we found a matching contact
             {
-                INotificationService notifier = ServiceContainer.Current.Get<INotificationService>();
-                notifier.ShowNotification(Resources.Create_Contact_Toast_Header, Resources.Create_Contact_Exists_Toast,
-                    Corner.BottomRight, ToastType.Information);
-                log.LogDebug(string.Format("CreateContact_Click * Contact already exists for email address: {0}", from));
+                ShowContactExists(log, from);
             }
             else
             {
@@ -115,9 +113,23 @@
 
                     bool? dialogResult = false;
                     var dispatcher = frmContact.Dispatcher;  // Diagnostic.
-                    // ShowDialog is modal; only a true result leads to saving, while false or null
-                    // ends the command without a toast.
+                    // ShowDialog is modal; only a true result leads to the address check and to
+                    // saving, while false or null ends the command without a further toast.
                     dialogResult = frmContact.ShowDialog(true);
+                    // The address may have been changed in the dialog, so the confirmed one is
+                    // checked as well, until it is free or the user cancels.
+                    while (dialogResult == true)
+                    {
+                        var editedVm = frmContact.DataContext as ContactDialogVm;
+                        Contact edited = editedVm != null ? editedVm.CurrentContact : null;
+                        if (edited == null || !IsAddressTaken(contactService, edited.EmailAddress, from))
+                            break;
+                        ShowContactExists(log, edited.EmailAddress);
+                        // A closed window cannot be shown again, so a new dialog takes over the
+                        // data entered so far.
+                        frmContact = new ContactDialog(edited);
+                        dialogResult = frmContact.ShowDialog(true);
+                    }
                     if (dialogResult == true)
                     {
                         // The contact that is saved is the one edited in the dialog's view model,
@@ -165,5 +177,25 @@
 
         public event EventHandler CanExecuteChanged;
         #endregion
+
+        /// <summary>
+        /// Tells whether a contact already has the address confirmed in the dialog. A blank address
+        /// is never taken, and checkedAddress is known to be free, so neither is looked up.
+        /// </summary>
+        private static bool IsAddressTaken(IContactService contactService, string address, string checkedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            string trimmed = address.Trim();
+            if (string.Equals(trimmed, checkedAddress, StringComparison.OrdinalIgnoreCase)) return false;
+            return contactService.GetContactFromEmail(trimmed).Result != null;
+        }
+
+        private static void ShowContactExists(ILogSupport log, string address)
+        {
+            INotificationService notifier = ServiceContainer.Current.Get<INotificationService>();
+            notifier.ShowNotification(Resources.Create_Contact_Toast_Header, Resources.Create_Contact_Exists_Toast,
+                Corner.BottomRight, ToastType.Information);
+            log.LogDebug(string.Format("CreateContact_Click * Contact already exists for email address: {0}", address));
+        }
     }
 }
